When the state title in the tray header is too long for the space left of the store link, it is cut off with an ellipsis. This can happen with longer translations or a narrow menu. The user then cannot read the full state anywhere on screen. Hovering over a truncated title should show the complete title. Titles that fit should show no tooltip.

OnPaint draws the title with EndEllipsis and SingleLine. The rectangle starts at 40 logical pixels and is BrandLink.Left minus 44 logical pixels wide, so it ends 4 logical pixels before BrandLink.Left. Arrange places the link at width − Scaled(108), so at 96 DPI and the design width of 320 the link sits at 212 and the title box is 212 − 44 = 168 pixels wide. A title that needs more than that is cut short. The full text goes only into AccessibleName, which helps screen readers but not a sighted user. The header is the only place in the tray menu that names the state, so a truncated title hides exactly what the user opened the menu to read.

Arrange is the right place to decide whether the title is cut. It runs every time the title changes, because Display calls it after setting _title. It also runs whenever the menu resizes the header, because the menu calls Arrange with its host's width. BrandLink.Left is final at that point. I measure the title with the same bold 11-point font that OnPaint creates, and with SingleLine | NoPrefix. I compute the available width with the same expression OnPaint uses, (int)(44 * DeviceDpi / 96f), rather than Scaled. That way rounding cannot make the two disagree by a pixel at fractional scales. TextRenderer applies the same default padding when measuring and drawing, so the comparison matches what is painted. Setting the tooltip inside OnPaint instead would re-measure and re-register on every repaint, which is wasteful and order-dependent.

I considered widening the title box or letting the title wrap. Either would change the layout the menu relies on. Arrange sets the height only from the wrapped note plus 44 logical pixels, and the link's fixed bounds share the title's row. A tooltip leaves the layout untouched. The ToolTip is attached to the header control itself. The child Label and the link keep their own mouse handling, so the tip appears over the icon, title and battery area, which is where the user is looking. The control lives inside a ToolStripDropDown that is probably not the active window, so the ToolTip needs ShowAlways set or it may never appear. Passing null to SetToolTip clears the tip when the title fits, so a tip from an earlier long state does not linger after a shorter one. The header now owns a component, so it needs a Dispose override that releases the ToolTip before calling the base.

Take two examples at 96 DPI and width 320, where the title box is 168 pixels. Suppose a title measures 190 pixels. Today it ends in an ellipsis and nothing reveals the rest. Afterwards it is still drawn the same way, but hovering shows the whole title. Suppose a title measures 80 pixels. It is drawn in full both before and after, and no tooltip is registered. If the menu later widens the header, Arrange runs again with a larger BrandLink.Left, and a title that now fits loses its tooltip.

A smoke test could find the header the way the existing UI smoke test does. It would display a state whose label is very long, call Arrange at the design width, and check that the tooltip on the header returns the full localized title. It would then display a short state and check that the tooltip text is empty.

@@ -15,6 +15,7 @@
     private ActivityState _activity = ActivityState.Off;
     private string _title = "";
     private string _battery = "";
+    private readonly ToolTip _titleTip = new() { ShowAlways = true };
 
     public TrayHeader(Action<string>? openWebsite)
     {
@@ -68,7 +69,22 @@
         _detail.Bounds = new Rectangle(Scaled(14), Scaled(46), noteWidth, noteHeight);
         // Below the note: the battery line and the bottom margin, 44 logical pixels together.
         Size = new Size(width, _detail.Bottom + Scaled(44));
+        // A title too long for the space left of the link is painted with an ellipsis; the full
+        // title is then offered as a tooltip, measured exactly as OnPaint lays it out.
+        using (var title = Design.Font(11, FontStyle.Bold))
+        {
+            int titleWidth = BrandLink.Left - (int)(44 * (this.DeviceDpi / 96f));
+            int needed = TextRenderer.MeasureText(_title, title, Size.Empty,
+                TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix).Width;
+            _titleTip.SetToolTip(this, needed > titleWidth ? _title : null);
+        }
         Invalidate();
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing) _titleTip.Dispose();
+        base.Dispose(disposing);
     }
 
     /// <summary>The header asks for its design width; the menu may give it more.</summary>
